The settings treat the two halves of a timestamp unevenly. A date format can be asked for in any culture and changed for the current language, but the time format can only be read, always for the context's own culture. A user who prefers a 24-hour clock cannot have it, and text produced in another language has no matching time or date-and-time format.

Let TimeFormat be changed the way DateFormat is, and make time and combined formats obtainable for any given culture. The choice need not be stored. Until one is made, every format must stay as it is today.

The class gives a context its display formats, and the date side is complete. GetCultureDateFormat takes any culture, looks for a chosen format under the culture's full name, then under its two-letter language, and finally falls back to the culture's ShortDatePattern. DateFormat reads through that method, and its setter replaces the format of the current language. The time side is one read-only property that returns Culture.DateTimeFormat.ShortTimePattern, and DateTimeFormat glues the two together with a space.

Two needs go unmet because of that. First, nobody can choose a clock: an en-US context shows times with an AM/PM designator whatever the user prefers, although the date beside it can be changed. Second, anything written in a culture other than the context's can get its date format here but not its time format. The field loading code already calls GetCultureDateFormat with a field's own culture, so that situation is real in this program. The time half simply has no equivalent to call.

I want the time format to follow the same rules as the date format instead of inventing new ones. That means a lookup by full culture name, then by language, then the culture's own pattern, and a setter that works on the language of the current culture. Two settings that sit side by side and appear in the same string should not differ in how a choice spreads from fr-CA to fr-FR. A simpler route would be a single string field holding the chosen time format, but it would impose one language's choice on every culture asked for, which defeats the second need.

Since both halves share the rules, I move the two-step search out of GetCultureDateFormat into a private static helper that receives the dictionary and the culture. It returns null when neither key has a non-empty format, and each public method then supplies its own fallback, ShortDatePattern or ShortTimePattern. The writing side gets a matching helper that removes the entry under the full culture name and sets the one under the language. Copying both pieces for times would be shorter to write today, but the two copies would drift apart.

The removal in the setter matters for dates. If formats exist for both fr-CA and fr, writing only fr would leave the fr-CA entry winning, and the user would see no change. For times, the setter is the only thing that writes entries, so an entry under a regional name does not arise today. Keeping the removal costs nothing and means the shared helper stays correct if formats by regional name are ever supplied for times as well.

The public additions are GetCultureTimeFormat and GetCultureDateTimeFormat. The second joins date and time for one culture, and DateTimeFormat now delegates to it with the context's culture, so the space between the halves is written in one place. Both new methods accept null and fall back to the context's culture, as GetCultureDateFormat does. In the combined method I pass the argument straight on, because each half resolves null to the same culture.

Take an en-US context with no chosen formats on .NET Framework, where the short patterns are normally M/d/yyyy and h:mm tt. DateTimeFormat is M/d/yyyy h:mm tt now, and it stays exactly that under the new lines, because the time dictionary is empty and the search yields null. After TimeFormat is set to HH:mm, which does not compile today, DateTimeFormat becomes M/d/yyyy HH:mm. Five past two in the afternoon then reads 14:05 instead of 2:05 PM.

Now take that same context producing text in fr-FR, with yyyy-MM-dd chosen under fr. At present a caller can get yyyy-MM-dd for the date, but the only time format on offer is h:mm tt from the context. Formatting with the French culture, whose designators are empty on .NET Framework, would print the afternoon hour as 2:05 with nothing to tell it from the night. Asking the new combined method for fr-FR gives yyyy-MM-dd HH:mm, each half taken from the French side.

Clearing a choice needs no extra member. Setting null or an empty string stores that value under the language, the search skips empty formats, and the culture's own pattern comes back. The DateFormat setter already behaves this way, and the helper preserves it. I do not validate the format text either: the date setter accepts whatever it is given, and a stricter time setter would be an odd asymmetry to introduce on the side.

The chosen time format is kept in memory only. The class summary says the date formats come from a dictionary in the Core module, and I have no reason to assume a matching one for times. Persisting it would mean a new stored setting, which is a separate decision. Because a cloned context receives the same settings object, a choice follows the clone. The summary's remark that everything is read once per context no longer covers a value set in memory, so I reword it to say which part is read and which part is only held.

Existing callers keep what they get. TimeFormat has no setter today, so nothing can have filled the new dictionary before some code deliberately does so, and the preference menu that assigns DateFormat goes through the same remove-then-set sequence as before. One neighbour deserves a check later: the culture helper copies GetCultureDateFormat into ShortDatePattern, so text formatted through a culture's standard short time specifier probably will not follow a chosen time format until that helper does the same for times. That belongs to the code that wires up the preference.

Tests should first pin the unchanged case: with nothing set, the time format equals the culture's ShortTimePattern and the combined format equals date, space, time. Then set HH:mm in an en-US context and expect it for en-US and en-GB while fr-FR keeps its own pattern, followed by null to see the culture's own pattern return. For dates, a dictionary holding both fr-CA and fr should give the fr-CA format first, and the newly set one after DateFormat is assigned in an fr-CA context. A null culture should give the context's formats from all three methods.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// The display formats of a context: the date format chosen for its culture in the Core module
-    /// (CoreDateFormatDictionary, by culture name) or else the culture's own, the time format and
-    /// the phone number format. Read once per context.
+    /// (CoreDateFormatDictionary, by culture name) or else the culture's own, the time format set
+    /// for its language or else the culture's own, and the phone number format. What comes from
+    /// the Core module is read once per context; a time format that is set lives as long as these
+    /// settings and is not stored.
     /// </summary>
     public class ApplicationSettings
     {
@@ -19,6 +21,7 @@
 
         private readonly Context m_Context;
         private Dictionary<string, string> m_DateFormats;
+        private readonly Dictionary<string, string> m_TimeFormats = new Dictionary<string, string>();
         private string m_DefaultAreaCode;
 
         public ApplicationSettings(Context context)
@@ -37,12 +40,25 @@
         public string GetCultureDateFormat(CultureInfo culture)
         {
             culture = culture ?? Culture;
-            string format;
-            if (DateFormats.TryGetValue(culture.Name, out format) && !string.IsNullOrEmpty(format))
-                return format;
-            if (DateFormats.TryGetValue(culture.TwoLetterISOLanguageName, out format) && !string.IsNullOrEmpty(format))
-                return format;
-            return culture.DateTimeFormat.ShortDatePattern;
+            return FindFormat(DateFormats, culture) ?? culture.DateTimeFormat.ShortDatePattern;
+        }
+
+        /// <summary>
+        /// The time format for the given culture: the one set for its language or else the
+        /// culture's own.
+        /// </summary>
+        public string GetCultureTimeFormat(CultureInfo culture)
+        {
+            culture = culture ?? Culture;
+            return FindFormat(m_TimeFormats, culture) ?? culture.DateTimeFormat.ShortTimePattern;
+        }
+
+        /// <summary>
+        /// The date format followed by the time format, both for the given culture.
+        /// </summary>
+        public string GetCultureDateTimeFormat(CultureInfo culture)
+        {
+            return GetCultureDateFormat(culture) + " " + GetCultureTimeFormat(culture);
         }
 
         /// <summary>
@@ -54,19 +70,24 @@
             get { return GetCultureDateFormat(Culture); }
             set
             {
-                DateFormats.Remove(Culture.Name);
-                DateFormats[Culture.TwoLetterISOLanguageName] = value;
+                SetLanguageFormat(DateFormats, value);
             }
         }
 
+        /// <summary>
+        /// The time format of the current culture; setting it changes the format of the current
+        /// language in the formats read by GetCultureTimeFormat. An empty value gives back the
+        /// culture's own.
+        /// </summary>
         public string TimeFormat
         {
-            get { return Culture.DateTimeFormat.ShortTimePattern; }
+            get { return GetCultureTimeFormat(Culture); }
+            set { SetLanguageFormat(m_TimeFormats, value); }
         }
 
         public string DateTimeFormat
         {
-            get { return DateFormat + " " + TimeFormat; }
+            get { return GetCultureDateTimeFormat(Culture); }
         }
 
         public string PhoneNumberFormat
@@ -92,6 +113,29 @@
             }
         }
 
+        /// <summary>
+        /// The format chosen for the culture's name or else for its language; null when there is none.
+        /// </summary>
+        private static string FindFormat(Dictionary<string, string> formats, CultureInfo culture)
+        {
+            string format;
+            if (formats.TryGetValue(culture.Name, out format) && !string.IsNullOrEmpty(format))
+                return format;
+            if (formats.TryGetValue(culture.TwoLetterISOLanguageName, out format) && !string.IsNullOrEmpty(format))
+                return format;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the format of the current language; the entry of the current culture's name is
+        /// removed, as it would hide the new format.
+        /// </summary>
+        private void SetLanguageFormat(Dictionary<string, string> formats, string format)
+        {
+            formats.Remove(Culture.Name);
+            formats[Culture.TwoLetterISOLanguageName] = format;
+        }
+
         private Dictionary<string, string> DateFormats
         {
             get
